The three melee attack point lookups on a bunker should follow the same rules. Today the random chase lookup accepts a center and a range but ignores both, so it can send an enemy to a point far outside the area asked for. It can also come back empty while usable points remain, and it favours a point that was registered twice. The two nearest-point lookups differ in how far they reach and in how they read a reservation. Make the limits count everywhere, keep chase draws fair, and let both nearest lookups agree, without changing how callers invoke them.

The bunker keeps one list of melee attack points and answers three questions about it: the nearest free point to an object, a random point for a chaser, and the nearest free point to a world position. Each answer has its own loop or draw today, with its own idea of which entries count. That is the root of the trouble: the rules have drifted apart because nothing holds them together.

The worst case is GetChaseAttackPoint. It computes searchRange from range and then never reads it, and center is not consulted at all. The method draws an index over the whole list and returns whatever sits there. A caller who passes a center and a range has every reason to think they matter, since GetUnoccupiedMeleeAttackPoint takes the same pair and does apply them.

A concrete input shows it. Take a center at the origin, a range of 5, and two live points at (3,0,0) and (20,0,0). The present draw is Random.Range(0, 2), so half of the time the chaser gets the point 20 units away. With the limit applied, the squared distances are 9 and 400 against a squared range of 25, only the first point qualifies, and it is returned every time.

The same method has a second flaw. If the drawn slot holds a null or destroyed point, it gives up and returns null. With one live point and one destroyed point, half the calls yield nothing although a perfectly good point is there. Drawing again in a loop would mostly hide that, but it needs a stopping rule when every entry is dead. Gathering the eligible points first and drawing once among them is simpler and always ends.

For the gathering I want a list that belongs to the bunker and is refilled on each call, so a chase lookup does not allocate a fresh list every time an enemy asks. Picking while scanning would avoid the list, but it needs a random number per candidate. A single draw has another advantage: when all points are alive and no center is passed, the candidates equal the full list in the same order, so the bounds of the draw and the point it selects match what happens now.

When nothing lies inside the range, the chase lookup has to return something definite. I considered falling back to any live point, but that would bring back the very surprise I want to remove. Null is already a possible result of this method and is what the free-point lookup gives when nothing qualifies. This is the one difference a caller can really feel: a tight range that used to produce a distant point now produces null. Call sites that pass a center still have to be checked for handling that.

I keep occupancy out of the chase lookup. Its comment says plainly that occupancy is not checked, and a chaser probably wants somewhere to head for even when every point is taken. Filtering on Used or WillBeUsed there would make it return null in crowded fights, which nobody asks for. The comment should go on saying that occupied points are possible results.

The two nearest lookups disagree more quietly. GetUnoccupiedMeleeAttackPoint starts from a squared distance of 999999.0f, which works out to just under 1000 units, while GetNearestUnoccupiedMeleeAttackPoint starts from a real distance of 1000000.0f. A single free point 1200 units from the asking object has a squared distance of 1440000, so the first lookup returns null and the second returns the point. Both starting values look like stand-ins for infinity, and only one of them is large enough to pass for it.

Starting from float.PositiveInfinity removes both accidental caps, so the 1200-unit point is found either way. A caller who wants a limit has center and range for that purpose. The effect is that the object-based lookup may now return a point beyond about 1000 units where it used to return null. I think that is right, because no parameter expresses that cutoff.

I would rather have one private search behind both nearest lookups than two loops with matching constants. The only real difference between them is where the position comes from and whether there is a center. The shared search takes a position, an optional center and a range, and the position-only lookup passes no center, in which case the range is not looked at. The scan order and the strict less-than comparison stay, so the earliest entry still wins a tie.

Comparing squared distances gives the same ordering as comparing magnitudes, so dropping the square root from the position-based lookup does not alter which point is nearest, apart from near-ties that rounding in the root could have blurred. The range test keeps its inclusive comparison: with a range of 3, a point at exactly 3 units compares 9 with 9 and is accepted. Squaring the range inside the helper also leaves a negative range behaving as it does now.

There is one detail to verify. The object-based lookup reads the WillBeUsed property, while the position-based one reads the _willBeUsed field directly. The property is probably a plain wrapper, in which case sharing the test changes nothing. If it does more than that, both lookups will now follow the property, which is the better authority because it is what the type offers as its reservation state. Its getter should be checked before this goes in.

Fair draws also depend on what goes into the list. AddMeleeAttackPoint appends blindly, so registering a point twice and a second point once gives the first a two-in-three chance. Ignoring a point that is already listed brings that back to one in two. The nearest lookups are unaffected, since a repeated entry can never be strictly closer than itself. The Contains check is linear, but a bunker probably has only a handful of points and registration should be rare. The signatures stay as they are, and the chase lookup still returns null when the main list has been dropped in OnDestroy, where the new working list is released as well.

Tests should pin the rules rather than the loops. For the chase lookup: many draws with a center never leave the range, a point exactly on the boundary is eligible, a destroyed entry never causes a null while a live point qualifies, an occupied point can still be drawn, and an empty range gives null. For the nearest lookups: both find a lone free point at 1200 units, both skip used and reserved points, and the first registered point wins a tie. For registration: adding the same point twice leaves the draw even.

@@ -2,9 +2,10 @@
  * A cover spot in the level. It holds camera angles, movement and rotation settings, links to
  * neighbouring bunkers and routes, and a list of melee attack points. Awake gives an attached
  * AIAttackPosition a back-reference to this bunker and turns CameraYaw around for side index 1.
- * Callers add attack points through AddMeleeAttackPoint. They query them three ways: the nearest
- * free point to an object, optionally within a range of a center; a random point; or the nearest
- * free point to a world position. OnDestroy clears the list and drops it.
+ * Callers add attack points through AddMeleeAttackPoint, which keeps each point once. They query
+ * them three ways: the nearest free point to an object or a random point, both optionally within
+ * a range of a center; or the nearest free point to a world position. OnDestroy clears the lists
+ * and drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
     /// </summary>
     protected WayPoint _wayPoint;
     List<MeleeAttackPoint> _meleeAttackPoints = new List<MeleeAttackPoint>();
+    // Working list of GetChaseAttackPoint. It is refilled on every call and kept between calls so
+    // that a lookup does not allocate a new list each time.
+    List<MeleeAttackPoint> _chaseCandidates = new List<MeleeAttackPoint>();
     [Tooltip("是否跳跃")]
     public bool isJump;
 	[Tooltip("是否转移场景")]
@@ -119,10 +123,57 @@
         return transform.rotation;
     }
     /// <summary>
-    /// Picks the free point closest to self, where free means neither Used nor WillBeUsed. It
-    /// compares squared distances, so no square roots are taken. If center is given, only points
-    /// within range of center count, and range is squared once to match; e.g. range 3 becomes 9.
-    /// Returns null when self is null or no point qualifies.
+    /// Free means neither Used nor WillBeUsed. A null or destroyed point is never free.
+    /// </summary>
+    static bool IsFree(MeleeAttackPoint map)
+    {
+        return map != null && !map.WillBeUsed && !map.Used;
+    }
+
+    /// <summary>
+    /// Without a center every point is in range, whatever range says. With one, squared distances
+    /// are compared, so no square root is taken; e.g. range 3 is compared as 9. A point exactly at
+    /// range counts as inside.
+    /// </summary>
+    static bool IsInRange(MeleeAttackPoint map, GameObject center, float range)
+    {
+        if (center == null)
+        {
+            return true;
+        }
+        Vector3 delta = map.transform.position - center.transform.position;
+        return delta.sqrMagnitude <= range * range;
+    }
+
+    /// <summary>
+    /// The search behind both nearest-point queries. It puts no limit of its own on the distance
+    /// from pos; only center and range restrict the choice. Of equally close points the one added
+    /// first wins. Returns null when no point qualifies.
+    /// </summary>
+    MeleeAttackPoint FindNearestFreePoint(Vector3 pos, GameObject center, float range)
+    {
+        float minSqrDistance = float.PositiveInfinity;
+        MeleeAttackPoint nearest = null;
+        for (int i = 0; i < _meleeAttackPoints.Count; i++)
+        {
+            MeleeAttackPoint map = _meleeAttackPoints[i];
+            if (!IsFree(map) || !IsInRange(map, center, range))
+            {
+                continue;
+            }
+            float sqrDistance = (map.transform.position - pos).sqrMagnitude;
+            if (sqrDistance < minSqrDistance)
+            {
+                minSqrDistance = sqrDistance;
+                nearest = map;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks the free point closest to self. If center is given, only points within range of
+    /// center count. Returns null when self is null or no point qualifies.
     /// </summary>
     public MeleeAttackPoint GetUnoccupiedMeleeAttackPoint(GameObject self,
                                                             GameObject center = null,
@@ -133,40 +184,13 @@
             return null;
         }
 
-        // This is a squared-distance cap, so points whose squared distance from self is 999999 or
-        // more (about 1000 units) are never chosen.
-        float minDistance = 999999.0f;
-        float searchRange = range * (float)range;
-        int index = -1;
-        for (int i = 0; i < _meleeAttackPoints.Count; i++)
-        {
-            if (_meleeAttackPoints[i] != null
-                && !_meleeAttackPoints[i].WillBeUsed
-                && !_meleeAttackPoints[i].Used)
-            {
-                float dis = Vector3.SqrMagnitude(_meleeAttackPoints[i].transform.position - self.transform.position);
-                if (center == null || Vector3.SqrMagnitude(_meleeAttackPoints[i].transform.position - center.transform.position) <= searchRange)
-                {
-                    if (dis < minDistance)
-                    {
-                        index = i;
-                        minDistance = dis;
-                    }
-                }
-            }
-        }
-        if (index != -1)
-        {
-            return _meleeAttackPoints[index];
-        }
-        
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the point at a uniformly random index, without checking occupancy or distance. If
-    /// that slot is null, it returns null instead of drawing again. It returns null for a null self
-    /// or an empty or null list.
+        return FindNearestFreePoint(self.transform.position, center, range);
+    }
+
+    /// <summary>
+    /// Returns a uniformly random point among those that still exist and, if center is given, lie
+    /// within range of center. Occupancy is not checked, so the point may already be taken. It
+    /// returns null for a null self, a null list, or when no point qualifies.
     /// </summary>
     public MeleeAttackPoint GetChaseAttackPoint(GameObject self,
                                 GameObject center = null,
@@ -176,56 +200,56 @@
         {
             return null;
         }
-        float searchRange = range * (float)range;
-        if (_meleeAttackPoints != null && _meleeAttackPoints.Count > 0)
+        if (_meleeAttackPoints == null)
+        {
+            return null;
+        }
+
+        _chaseCandidates.Clear();
+        for (int i = 0; i < _meleeAttackPoints.Count; i++)
+        {
+            MeleeAttackPoint map = _meleeAttackPoints[i];
+            if (map != null && IsInRange(map, center, range))
+            {
+                _chaseCandidates.Add(map);
+            }
+        }
+        if (_chaseCandidates.Count > 0)
         {
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to Count-1.
-            int ran = Random.Range(0, _meleeAttackPoints.Count);
-            if (_meleeAttackPoints[ran] != null)
-            {
-                return _meleeAttackPoints[ran];
-            }
+            return _chaseCandidates[Random.Range(0, _chaseCandidates.Count)];
         }
         return null;
     }
 
     /// <summary>
-    /// Uses the same free-point test as above, but reads the _willBeUsed field directly and
-    /// compares real distances from a world position. Points 1,000,000 units or farther away are
-    /// never returned, and the result is null when none is free.
+    /// Picks the free point closest to a world position, by the same search as
+    /// GetUnoccupiedMeleeAttackPoint without a center. Returns null when none is free.
     /// </summary>
     public MeleeAttackPoint GetNearestUnoccupiedMeleeAttackPoint(Vector3 pos)
     {
-        float minDist = 1000000.0f;
-        MeleeAttackPoint minMap = null;
-        for (int i = 0; i < _meleeAttackPoints.Count; i++)
-        {
-            MeleeAttackPoint map = _meleeAttackPoints[i];
-            if (map != null && !map._willBeUsed && !map.Used)
-            {
-                Vector3 delta = map.transform.position - pos;
-                if (delta.magnitude < minDist)
-                {
-                    minDist = delta.magnitude;
-                    minMap = map;
-                }
-            }
-        }
-        return minMap;
-    }
-
-    /// <summary>
-    /// Duplicates are not checked, so a point added twice appears twice in every search.
+        // The range is not looked at when there is no center.
+        return FindNearestFreePoint(pos, null, 0f);
+    }
+
+    /// <summary>
+    /// Each point is kept once. Adding one that is already listed does nothing, so that no point
+    /// gets a double share of the random draws in GetChaseAttackPoint.
     /// </summary>
     public void AddMeleeAttackPoint(MeleeAttackPoint map)
     {
-        _meleeAttackPoints.Add(map);
+        if (!_meleeAttackPoints.Contains(map))
+        {
+            _meleeAttackPoints.Add(map);
+        }
     }
 
     void OnDestroy()
     {
 		_meleeAttackPoints.Clear ();
 		_meleeAttackPoints = null;
+		_chaseCandidates.Clear ();
+		_chaseCandidates = null;
 	}
 }
